Finishing a manual skill cast always makes the player's hand playable again, even when auto fight has begun in the meantime and placement should be over. Likewise, a turn that starts during a cast enables the hand too early. The hand should be playable only when neither a cast nor auto fight is in progress, whichever ends first, so that cards cannot be played at the wrong moment.

Two independent conditions decide whether the hand may be used, but each one writes its own answer straight to `_hands.SetPlayState`. The `IsManulCasting` setter passes `!value`, `OnEnterTurn` passes `true` and `OnAutoFightBegin` passes `false`. Whichever call comes last wins, and none of them looks at the other condition. `PlayCardPanelPlayer` sets `IsManulCasting` to both true and false, and `CardBattle` calls `OnAutoFightBegin` to stop placement, so the two come from different places and probably can overlap when a skill panel is still open as the turn runs out.

Take that overlap with values. A cast starts, so the setter calls `SetPlayState(false)`. Auto fight begins and `OnAutoFightBegin` calls `SetPlayState(false)` again. The cast then ends, the setter receives false and calls `SetPlayState(true)`, so the hand is playable in the middle of auto fight although it has been slid down. With both conditions remembered, that last step computes a manual cast of false and an auto fight of true, and the hand stays off until `OnEnterTurn`. The mirror case is a turn that starts while a cast is open: at present `OnEnterTurn` enables the hand at once, and afterwards it stays off until the setter gets false.

I want one private method that derives the state from both conditions, with all three places updating their own condition and then calling it. A guard only in the setter would cure the first overlap, but the turn start would still override a running cast, and the rule would remain spread over three spots. Making `OnAutoFightBegin` force `IsManulCasting` to false is also tempting, but the panel owns that value, and its later assignment of false would enable the hand all the same.

The new flag records auto fight rather than "in turn", and that choice matters for the default. Before the first turn a flag meaning "in turn" would be false, so a cast ending then would disable a hand that the setter enables today. An auto fight flag starts false and leaves that case as it is. The non-overlapping cases keep their results too: a cast that ends within the turn gives true, a turn start with no cast gives true, and the start of auto fight always gives false. The getter and setter of `IsManulCasting` keep their shape, so the panel needs no change. One thing still has to be checked: every way of closing the panel should set `IsManulCasting` back to false, because a turn start no longer hides a missed reset.

A test should pin down the order of events, not just single calls: cast, auto fight, cast end must leave the hand disabled, and the following `OnEnterTurn` must enable it. Cast, turn start must leave it disabled, and the end of the cast must enable it. A plain cast inside a turn should still go off and on again.

@@ -44,10 +44,22 @@
             set
             {
                 _isManulCasting = value;
-                // Playing from the hand is disabled while a manual cast is in progress and enabled
-                // again when it ends.
-                _hands.SetPlayState(!value);
-            }
+                RefreshPlayState();
+            }
+        }
+
+        // True from the start of auto fight until the player's next turn begins.
+        private bool _isAutoFighting;
+
+        /// <summary>
+        /// Cards can be played from the hand only while neither a manual cast nor auto fight is in
+        /// progress. Whatever changes one of the two calls this, so the end of one does not enable
+        /// the hand while the other still holds.
+        /// </summary>
+        private void RefreshPlayState()
+        {
+            bool canPlay = !_isManulCasting && !_isAutoFighting;
+            _hands.SetPlayState(canPlay);
         }
         
         public void Initialize(ulong offensiveId, int[] deck)
@@ -175,7 +187,9 @@
         /// </summary>
         public override void OnEnterTurn()
         {
-            _hands.SetPlayState(true);
+            // A manual cast that is still open keeps the hand disabled until it ends.
+            _isAutoFighting = false;
+            RefreshPlayState();
             ((RectTransform) _hands.transform).DOAnchorPosY(_handsUpY, 0.4f);
             foreach (var box in _board.Boxs)
             {
@@ -202,7 +216,9 @@
 
         public override void OnAutoFightBegin()
         {
-            _hands.SetPlayState(false);
+            // Remembered so that a manual cast ending during auto fight leaves the hand disabled.
+            _isAutoFighting = true;
+            RefreshPlayState();
             ((RectTransform) _hands.transform).DOAnchorPosY(_handsDownY, 0.4f);
             // Auto fight reverses OnEnterTurn: hand play off, hand back down to y 0, skill marks
             // cleared, and guard replacement refreshed with zero.
